Building an event message means creating the device, its list and the list item by hand and wiring them together in the right order, and a forgotten step leaves a null in the message. Let callers put an event for a given sid into a message in one step, and repeat that to carry several events in order. Messages assembled the old way must stay exactly as they are.

The setters for m_objects and m_device only store what they are handed. Nothing next to them creates a list or a device, so a caller who wants one event in a message has to supply every level. The code that builds the event message does exactly that today: it news up a Root, a Device, a List of ObjectsItem, an ObjectsItem, an Event and a CmdData one after another. Each level is one more assignment to forget, and a missed one only means a null sitting in the object graph, with no error at that point.

I want the nesting knowledge to live where the nesting is defined. Device gets addObject, which wraps an Event and its sid in an ObjectsItem and appends it, creating the list if there is none. Root gets addEvent, which fills an Event, creates the Device if there is none, and hands over to addObject. Splitting it this way lets each class look after its own field, and code that already holds a Device and a finished Event can use the lower step alone.

The tempting alternative is to create the device and list eagerly, in a constructor or field initialiser. I reject that because a fresh Root would then hold an empty device where it holds null now, which would probably change what gets written for it. Swapping in a constructor with arguments is no better: a test creates Root through Activator with no arguments, so the parameterless form has to survive. Plain methods avoid both problems, and since a method is not a data member they should add no key to the JSON.

Take a new Root and the values "s1", "music", "play" and a CmdData. At present its device is null until the caller assigns one, and a new Device likewise has null objects. With addEvent, that single call leaves device set and objects holding one item whose sid is "s1" and whose event has type "music" and cmd "play". A second call with "s2" finds both in place and appends, so objects has two items, "s1" first. If the caller has already assigned a device or a list, that same instance is kept and extended.

Two behaviours deserve care. The message's own cmd is separate from the event's cmd, so I name the parameter eventCmd and leave the outer value for the caller to set; the comment says so. A null cmdData is passed through as null, since inventing an empty one would hide a choice the caller made. Tests should pin the one-call and two-call cases, the reuse of an assigned list, the untouched outer cmd, and that a message built through addEvent serializes identically to one wired by hand from the same values.

@@ -415,6 +415,22 @@
                     this.m_objects = value;
                 }
             }
+
+            /// <summary>
+            /// Appends an item that addresses item to sid; the list is created on first use, and a
+            /// list that was assigned before is kept and extended.
+            /// </summary>
+            public void addObject(string sid, Event item)
+            {
+                if (this.m_objects == null)
+                {
+                    this.m_objects = new global::System.Collections.Generic.List<ObjectsItem>();
+                }
+                ObjectsItem entry = new ObjectsItem();
+                entry.sid = sid;
+                entry.@event = item;
+                this.m_objects.Add(entry);
+            }
         }
         
         /// <summary>
@@ -454,6 +470,23 @@
                     this.m_device = value;
                 }
             }
+
+            /// <summary>
+            /// Adds one event for sid, creating the device when none is assigned. eventCmd goes to
+            /// the event; the cmd of this message is left as it is and must be set separately.
+            /// </summary>
+            public void addEvent(string sid, string type, string eventCmd, CmdData cmdData)
+            {
+                Event item = new Event();
+                item.type = type;
+                item.cmd = eventCmd;
+                item.cmdData = cmdData;
+                if (this.m_device == null)
+                {
+                    this.m_device = new Device();
+                }
+                this.m_device.addObject(sid, item);
+            }
         }
     }
 }
